When the "CM_EN" write in CMToDisableDeviceOutOfService comes back with no response or no result collection, the page logs an error and stops. The navigation callback never runs, so the user is stuck on the page although the mode change has already succeeded. Treat that case as a failed write and end on BadStatusAbortPage, like the other failures. The log should also let support tell the write failures apart: today a refused "CM_EN" write reuses the mode-change message, and a missing result logs nothing. Page choices for all other outcomes stay the same.

The page runs two steps. The first asks for the mode change, and its bool result either sends the user to NotAbleToSetOOS or lets the second step begin. The second step registers "CMReturnToAutoModePage" as an abort method, builds a collection holding "CM_EN" as false and writes it at low priority. What the write brings back then decides the next page.

The trouble is in how the write delegate ends. It has four outcomes: no usable response, a result with an error status, a good result, and a response that lacks "CM_EN". Three of them add a page and invoke callback. The first one, where apiWriteResponse or its ResultCollection is null, only logs and returns. Nothing is queued and the navigation never hears that the step is over.

That is the worst place to go quiet. By the time the write is sent, the mode change has reported success, so the device has presumably left its automatic mode. The abort method is registered to deal with this, but the user is given no page that says the step failed. They are probably left looking at a page that does not move, with no sign that they ought to abort.

The cause is structural. Each branch repeats the pair of AddMethodPage and callback.Invoke by hand, so a branch that forgets the pair still compiles and looks reasonable. Adding the two missing calls to the null branch would cure the symptom, but there would then be four hand-written endings and nothing to stop a fifth from going wrong. I prefer to separate the question of whether the write went through from the act of finishing the step.

So I move the judgement into IsDisableWritten, which takes the WriteResponse and returns a bool, and the ending into FinishWithPage, which queues a page and invokes callback together. After its existing guard, the write delegate makes one FinishWithPage call and picks CM_IsDisabledFlowPage for true and BadStatusAbortPage for false. No path beyond that guard can skip the navigation unless something throws. The failed mode change uses FinishWithPage as well, with the same page as before.

Take a null apiWriteResponse as the first example. Under the present lines the null test is true, the message about apiWriteResponse or Controller being null goes to the file log, and the delegate returns with no page added and callback not invoked. Under the new lines IsDisableWritten logs that there was no response to the write of CM_EN and returns false, BadStatusAbortPage is added, and callback runs once. A response whose ResultCollection is null behaves the same way.

Take a response that does contain "CM_EN", with a status for which StatusCode.IsError returns true, as the second. Both before and after, the user lands on BadStatusAbortPage and callback runs once. Only the log differs. Today it says that writing the Device TB target value failed, which is word for word the text logged when the mode change fails. Anyone reading the file would look at the wrong step. The new message names the page class and says that the write of CM_EN failed.

The response without a "CM_EN" entry already reaches BadStatusAbortPage, but silently. It gets a message of its own, so the three failures can be told apart afterwards. The wording of the null case changes too: the present text suggests the Controller might be null, although the guard just above has already returned in that situation. All of these stay LogType.FileOnly, so the user sees nothing new beyond the page.

A missing response does not prove that the device ignored the write. It may have taken the value and only the answer got lost. Going to CM_IsDisabledFlowPage would claim something the code cannot know, so the failure page is the cautious choice, and it keeps company with the missing result, which is just as uncertain and is already treated as a failure. Whether the abort sequence also puts "CM_EN" back is something I still have to check, but that question already exists for the other failures.

I considered sending the write again when no response arrives. I leave that out, because a second attempt delays the user and needs a decision on how often to try, and nothing here suggests that a repeat would fare better. Ending on the existing failure page needs no new page and no new setting.

The guard at the top of the write delegate stays as it is: if Wizard or Controller is gone by then, it returns without invoking callback. That is a different case from the one I am fixing, since without a Wizard there is nowhere to add a page. I mention the exception in the summary of OnNext, so that the promise about every outcome ending on a page is not read as wider than it is.

The item name now matters in four spots: building the write, looking for the result, reading its status and composing the messages. A private constant, EnableItem, keeps them on the same spelling, which is worth having because a mismatch between the written name and the one looked up would show up as a missing result and a needless abort. The value sent is still "CM_EN" with false. The description at the top of the file also has to say that a write without results counts as failed.

A test should drive the write callback with a null response, a response with a null ResultCollection, one without "CM_EN", one with an error status and one with a good status. The first four should add BadStatusAbortPage and the last CM_IsDisabledFlowPage, and in all five callback should be invoked exactly once. The four failures should each log one error, with the two null cases sharing their text and the other two differing from it and from each other. A failed mode change should still lead to NotAbleToSetOOS with one callback and no write sent.

@@ -3,7 +3,8 @@
  * ChangeBlockModeStatus.ChangeToOOSMode with the device TB target and actual parameter names. Only
  * if that succeeds does it write "CM_EN" as false. A failed mode change queues NotAbleToSetOOS. A
  * successful one registers "CMReturnToAutoModePage" as an abort method, after which the write
- * result picks CM_IsDisabledFlowPage or BadStatusAbortPage. The navigation callback is invoked
+ * result picks CM_IsDisabledFlowPage or BadStatusAbortPage. A write that comes back without a
+ * response or without a result for "CM_EN" counts as failed. The navigation callback is invoked
  * from whichever step ends the flow.
  */
 using SOLRELIO.UI;
@@ -26,6 +27,10 @@
         /// Logger given to ChangeBlockModeStatus; page errors use the inherited _Log.
         /// </summary>
         ILogger _Logger;
+        /// <summary>
+        /// Item written as false by this page and looked up again in the write response.
+        /// </summary>
+        private const string EnableItem = "CM_EN";
 
         public CMToDisableDeviceOutOfService(ILogger logger) : base(logger)
         {
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Action method when the Next button is clicked.
+        /// Action method when the Next button is clicked. Once the mode change has reported back,
+        /// every outcome ends on a page, unless the wizard or the controller is gone by then.
         /// </summary>
         /// <param name="callback">Callback after the navigation has set.</param>
         public override void OnNext(LoadNextCallback callback)
@@ -60,8 +66,7 @@
                     if (!resultCallback)
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                        Wizard.AddMethodPage("NotAbleToSetOOS");
-                        callback.Invoke();
+                        FinishWithPage("NotAbleToSetOOS", callback);
                     }
                     else
                     {
@@ -72,7 +77,7 @@
                         Wizard.AddAbortMethod("CMReturnToAutoModePage", true);
 
                         ItemValueCollection itemIn = new ItemValueCollection();
-                        itemIn.Add(new ItemValue("CM_EN", false));
+                        itemIn.Add(new ItemValue(EnableItem, false));
                         OperationContext options = new OperationContext() { Priority = Priorities.Low };
                         // Second step, nested so that it starts only after the mode change has
                         // succeeded.
@@ -81,42 +86,48 @@
                             if (Wizard == null || Controller == null)
                                 return;
 
-                            // Logged and ended without invoking callback; the abort method added
-                            // above stays registered.
-                            if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
-                            {
-                                _Log.Error("CMToDisableDeviceOutOfService:OnNext: apiWriteResponse or Controller is null", LogType.FileOnly);
-                                return;
-                            }
-
-                            // A missing "CM_EN" result is handled like an error status: both go to
-                            // BadStatusAbortPage.
-                            if (apiWriteResponse.ResultCollection.Contains("CM_EN"))
-                            {
-                                if (StatusCode.IsError(apiWriteResponse.ResultCollection["CM_EN"].StatusCode))
-                                {
-                                    _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                    Wizard.AddMethodPage("BadStatusAbortPage");
-                                    callback.Invoke();
-                                    return;
-                                }
-                                else
-                                {
-                                    Wizard.AddMethodPage("CM_IsDisabledFlowPage");
-                                    callback.Invoke();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                Wizard.AddMethodPage("BadStatusAbortPage");
-                                callback.Invoke();
-                                return;
-                            }
+                            // The mode change is already done here, so every outcome of the write
+                            // has to lead to a page from which the user can go on or abort.
+                            FinishWithPage(IsDisableWritten(apiWriteResponse) ? "CM_IsDisabledFlowPage" : "BadStatusAbortPage", callback);
                         });
                     }
                 }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the "CM_EN" write succeeded. Each kind of failure logs its own message.
+        /// </summary>
+        private bool IsDisableWritten(WriteResponse response)
+        {
+            if (response == null || response.ResultCollection == null)
+            {
+                _Log.Error("CMToDisableDeviceOutOfService:OnNext:No response to the write of " + EnableItem, LogType.FileOnly);
+                return false;
+            }
+
+            if (!response.ResultCollection.Contains(EnableItem))
+            {
+                _Log.Error("CMToDisableDeviceOutOfService:OnNext:Response holds no result for " + EnableItem, LogType.FileOnly);
+                return false;
+            }
+
+            if (StatusCode.IsError(response.ResultCollection[EnableItem].StatusCode))
+            {
+                _Log.Error("CMToDisableDeviceOutOfService:OnNext:Failed to write " + EnableItem, LogType.FileOnly);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the flow of this page: queues the given page and lets the navigation continue.
+        /// </summary>
+        private void FinishWithPage(string pageName, LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(pageName);
+            callback.Invoke();
+        }
     }
 }
